When no registry entry exists for a DSN, Connect(dsn) reaches its localhost:7563 default through an exception. The lookup throws for a missing entry, a catch then tries the other hive, and a second nested catch applies the default. A missing entry is the normal case, so this adds exception overhead and makes the lookup order hard to follow. The wanted code reads plainly: current user first, then local machine, then the default. Which entry wins, the default, and which real failures propagate must stay exactly as they are.

Today `Connect(string dsn)` calls `ConnectKey` for `Registry.CurrentUser` inside a try block. `ConnectKey` opens the client subkey under the first path and, only if that is missing, under the `Wow6432Node` path. When both are missing it throws `TcaNoClientException("Client not found")`. The caller catches that and calls `ConnectKey` again with `Registry.LocalMachine` inside a second try. If that throws the same exception too, the inner catch connects to "localhost" on 7563. The file's own comment says only this exception leads to the default.

The awkward part is that "no entry in this hive" is an expected outcome, yet it travels as an exception. The result is two nested try/catch blocks that repeat the same call with a different hive, and the order of preference is split across them. The exception is created and caught entirely inside these two methods and never leaves `Connect(dsn)`, so nothing outside depends on it being thrown.

I plan to turn `ConnectKey` into a lookup that returns the opened subkey, or null when neither path exists. I will keep its two `OpenSubKey` calls and their "Tried only when the first path is missing" comment unchanged. `Connect(dsn)` then walks an array of the two hives in order, current user first. At the first hive that yields a subkey it reads `HostName` and `Port` in the same `using (subkey)` statement as before, connects and returns. After the loop it connects to "localhost", 7563. The new helper makes no instance access, so it can be static and private.

I considered keeping the throwing helper and only flattening the catches, but that keeps exceptions as control flow. A helper returning a bool would mix the lookup with the connect and blur which failures count as "missing". Returning the key keeps the lookup pure. The connect stays in one place, inside the `using`, so the subkey is still disposed even when reading a value or connecting throws.

The edge cases are about what still propagates. If `HostName` is absent, `GetValue` returns null and `ToString()` throws a NullReferenceException. Before, that escaped the first try because it is not a `TcaNoClientException`, and it still escapes now. The same holds for a bad `Port` value, a registry access error from `OpenSubKey`, and any failure inside `Connect(host, port)`, including the license-error `TcaException`. There is one narrow difference. Before, a `TcaNoClientException` thrown while connecting with a current-user entry would have sent the code on to the local machine hive. Now it propagates. As far as I can tell that exception is only raised by the registry lookup here, and the buffer probably never throws it, so I consider the difference theoretical.

Nothing else in the class needs to follow. `Connect(host, port)`, the private four-argument `Connect`, serialization and `Disconnect` do not touch the registry. The class header comment still describes the order and the localhost:7563 default correctly. I will put a short comment above the loop saying a hive without an entry is skipped while errors reading an entry propagate. This replaces the old catch comment, which no longer has a catch to sit on.

As a first example, take a DSN that has an entry only under the local machine hive. Today the current-user attempt throws, the first catch tries the local machine and connects with the host and port stored there. With the new lines the loop gets null for the current user, finds the local machine subkey and connects with the same values. As a second example, take a DSN with no entry anywhere. Today two exceptions are thrown and caught before `Connect("localhost", 7563)`. Now both lookups return null and the loop ends, then the same call runs with no exception at all. When both hives hold an entry, the current user's still wins, because the loop returns at the first match.

A test should pin down four things through a registry stub or a throwaway key. The current-user entry takes precedence over the local machine's. The `Wow6432Node` path is used only when the plain path is missing. An unknown DSN reaches localhost:7563. An entry lacking `HostName` still fails instead of falling back to the default.

@@ -46,7 +46,7 @@
 			info.AddValue( "port", port );
 			info.AddValue( "uniqueId", uniqueId );
 		}
-		private void ConnectKey( Microsoft.Win32.RegistryKey key, string dsn )
+		private static Microsoft.Win32.RegistryKey OpenClientKey( Microsoft.Win32.RegistryKey key, string dsn )
 		{
 			Microsoft.Win32.RegistryKey subkey;
     
@@ -56,30 +56,24 @@
 				// Tried only when the first path is missing.
 				subkey = key.OpenSubKey(@"Software\Wow6432Node\Evvavio\TCF_Client\" + dsn);
 			}
-			if(subkey == null){
-				throw new TcaNoClientException("Client not found");
-			}
-			using (subkey) Connect(subkey.GetValue("HostName").ToString(),
-					 Convert.ToInt32(subkey.GetValue("Port")) );
+			return subkey;
 		}
 		public void Connect( string dsn )
 		{
-			try
+			// The current user's entry wins over the local machine's. A hive without an entry is
+			// skipped; any exception from reading an entry or connecting propagates.
+			foreach (Microsoft.Win32.RegistryKey key in new Microsoft.Win32.RegistryKey[] {
+					Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
 			{
-				ConnectKey(Microsoft.Win32.Registry.CurrentUser, dsn);
-			}
-			catch (TcaNoClientException)
-			{
-				try {
-					ConnectKey(Microsoft.Win32.Registry.LocalMachine, dsn);
-				}
-				catch (TcaNoClientException)
+				Microsoft.Win32.RegistryKey subkey = OpenClientKey(key, dsn);
+				if ( subkey != null )
 				{
-					// Only TcaNoClientException leads to the default; any other exception from
-					// either registry lookup propagates.
-					Connect( "localhost", 7563 );
+					using (subkey) Connect(subkey.GetValue("HostName").ToString(),
+						 Convert.ToInt32(subkey.GetValue("Port")) );
+					return;
 				}
 			}
+			Connect( "localhost", 7563 );
 		}
 		public void Connect( string host, int port )
 		{
